When the racer slides sideways, its position moves but its model keeps facing straight along the track, so a quick dodge looks like a cut-out being dragged across the road. The model should turn and roll towards the side it is sliding to, lean harder when there is further to go, and settle back upright as the slide ends. How far and how fast it leans should be tunable in the inspector. Only the visible model should lean: the path, the slide's timing and the racer's own orientation stay as they are, and a racer without a model container must keep working.

Each frame `Update` eases `slideOffset` towards `slideTarget` and calls `Ride`, which puts the racer at the spline point plus the tangent times that offset. The rotation in `Ride` is built only from `GetBitangent(t)` and `GetNormal(t)`, so it depends on the song's time and nothing else. However sharp the slide, the racer's orientation is the same as if it were standing still on the centre line. That is the whole cause of the stiff look: the sideways motion never reaches anything that rotates.

The obvious place to add a lean is the quaternion assigned to `RotationInCoords`, but I don't want it there. That component poses the racer as a whole, and the content detector probably sits beneath it. `Crystal` places its particles with the position and rotation of `ContentDetector`, so tilting the whole racer would probably tilt those effects and shift what the detector touches. I put the lean on `modelContainer` instead, so `RotationInCoords` receives exactly the same value as before and only the visible model moves.

For the strength of the lean I could measure the slide's speed from the change in offset over `Time.deltaTime`, but that divides by zero when the game is paused. The slide is an ease, so its speed already follows the distance still to cover, and `slideTarget - slideOffset` gives me that with no division by time. I compare it with a share of the slide range, `leanSpan`, and clamp to -1..1, which keeps the result meaningful whatever units a level uses for its limits. The level logic sets `slideMin` and `slideMax` before it calls `Init`, so the range is known by the time the racer rides.

The distance jumps the moment a new target is set, so using it directly would snap the model over in one frame. I therefore keep a `lean` value that eases towards the wanted one at `leanSpeed`, in the same form as the existing slide easing. It is worked out before `slideOffset` moves. On a long frame the slide can reach its target in a single step, and measured afterwards the distance would be zero and the lean would never start.

Take limits of -2 and 2, an offset of 0, a new target of 2, `slideSpeed` at 12 and a frame of 0.02 seconds. At present the offset becomes 0.48 and the model stays straight. With the new lines the offset still becomes 0.48, the full-lean distance is 4 times 0.25, which is 1, the wanted lean clamps to 1, and `lean` goes from 0 to 0.2. With the default angles that is 2.4 degrees of turn and 3.6 of roll. On the next equal frame `lean` is 0.36, so 4.32 and 6.48 degrees. Once the remaining distance drops below 1 the wanted lean shrinks with it, and the model comes back upright.

Direction needs care. The slide runs along the tangent, while the rotation takes the bitangent as forward, and nothing in `Ride` says whether the tangent points to the racer's right or its left. Rather than assume, I compare it with the rotation's own right axis and pass the sign to `LeanModel`. For motion to the right the turn is positive about y and the roll is negative about z, which in Unity brings the nose and the top of the model both towards the right. If a spline builder has its tangent pointing the other way, both angles flip together.

A few edge cases follow. If the limits coincide, the range is zero and `GetLeanTarget` returns 0 instead of dividing. With `Time.deltaTime` at zero the lean simply holds. The container may have an authored rotation, so `Init` remembers its `localRotation` and the lean is applied on top of it. Riding never needed `modelContainer` until now, so both uses check for it, and a racer set up without one rides as it does today.

One consequence matters to anyone who extends this class: the container's local rotation is now written on every ride. `SplineCar` derives from this class, and I still have to check that it doesn't rotate the same transform. I also have to confirm that the container's parent shares the racer's axes, because the turn and roll are expressed in that parent's frame.

A test should pin down that a positive slide along a rightward tangent gives a positive turn and a negative roll, that a tangent pointing left mirrors both, and that the model returns to its authored rotation once the target is reached. It should also check that `PosInCoords` and `RotationInCoords` match the values the spline alone gives for the same time and offset, since that is the promise made to everything that follows the racer. Setting both angles to zero should leave the model at its rest rotation throughout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A racer that rides the spline in step with the music and slides sideways between
-    /// slideMin and slideMax. It carries the level's coordinates observer along with it.
+    /// slideMin and slideMax, turning and rolling its model into the slide. It carries the
+    /// level's coordinates observer along with it.
     /// </summary>
     public class SplineRacer : CharacterBase
     {
@@ -25,8 +26,20 @@
         [SerializeField] private LevelContentDetector contentDetector;
         [SerializeField] private DisplaceEffect displaceEffect;
 
+        [Header("Leaning into a slide")]
+        [Tooltip("Degrees the model turns towards the side it slides to, at full lean.")]
+        [SerializeField] private float leanTurnAngle = 12f;
+        [Tooltip("Degrees the model rolls towards the side it slides to, at full lean.")]
+        [SerializeField] private float leanRollAngle = 18f;
+        [Tooltip("Share of the slide range still to cover from which the lean is full.")]
+        [SerializeField, Range(0.01f, 1f)] private float leanSpan = 0.25f;
+        [Tooltip("How quickly the model leans over and straightens up.")]
+        [SerializeField] private float leanSpeed = 10f;
+
         private float slideOffset;
         private float slideTarget;
+        private float lean;
+        private Quaternion modelRest = Quaternion.identity;
 
         public CoordsTr CoordsGoComponent => coordsGoComponent;
         public LevelContentDetector ContentDetector => contentDetector;
@@ -43,6 +56,8 @@
             contentDetector.ContentManager = ContentManager;
             contentDetector.OnDetectEvent += OnDetected;
             levelLogic.CoordsObserverTr.Coords = levelLogic.Coords;
+            if (modelContainer != null)
+                modelRest = modelContainer.localRotation;
             Ride();
         }
 
@@ -58,6 +73,8 @@
         {
             if (SplineBuilder == null)
                 return;
+            // Taken before the slide moves on, so that a slide done in one step still leans.
+            lean = Mathf.Lerp(lean, GetLeanTarget(), Mathf.Min(1f, leanSpeed * Time.deltaTime));
             slideOffset = Mathf.Lerp(slideOffset, slideTarget, Mathf.Min(1f, slideSpeed * Time.deltaTime));
             Ride();
             displaceEffect.UpdateSpectrum(SpectrumFlowComponent.spectrum_sum);
@@ -69,9 +86,36 @@
         private void Ride()
         {
             double t = audioPlayer.Time_sec_smooth / audioPlayer.Length_sec;
-            coordsGoComponent.PosInCoords = SplineBuilder.GetPoint(t) + SplineBuilder.GetTangent(t) * slideOffset;
-            coordsGoComponent.RotationInCoords = Quaternion.LookRotation(SplineBuilder.GetBitangent(t), SplineBuilder.GetNormal(t));
+            var tangent = SplineBuilder.GetTangent(t);
+            var rotation = Quaternion.LookRotation(SplineBuilder.GetBitangent(t), SplineBuilder.GetNormal(t));
+            coordsGoComponent.PosInCoords = SplineBuilder.GetPoint(t) + tangent * slideOffset;
+            coordsGoComponent.RotationInCoords = rotation;
             LevelLogic.CoordsObserverTr.PosInCoords = coordsGoComponent.PosInCoords;
+            LeanModel(Mathf.Sign(Vector3.Dot(rotation * Vector3.right, tangent)));
+        }
+
+        /// <summary>
+        /// The lean the rest of the slide calls for, from -1 to 1 along the spline's tangent.
+        /// </summary>
+        private float GetLeanTarget()
+        {
+            float fullLeanDistance = (slideMax - slideMin) * leanSpan;
+            if (fullLeanDistance <= 0f)
+                return 0f;
+            return Mathf.Clamp((slideTarget - slideOffset) / fullLeanDistance, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Turns and rolls the model alone, so the detector and the racer itself stay level.
+        /// The side is 1 when the tangent points to the racer's right and -1 when to its left.
+        /// </summary>
+        private void LeanModel(float side)
+        {
+            if (modelContainer == null)
+                return;
+            float amount = lean * side;
+            Quaternion leaning = Quaternion.Euler(0f, leanTurnAngle * amount, -leanRollAngle * amount);
+            modelContainer.localRotation = leaning * modelRest;
         }
 
         private void OnDetected(LevelContentObj obj)
